The Change Color node always changes its game objects in the order the object selection returns them. With a time between objects, that gives one fixed sweep: the same object lights up first and the same object last on every run. Designers who want a sweep to run the other way, or want a group of lights or renderers to flicker on in a different order each time, currently have to build the selection differently or split the work across several nodes. The node should let them choose to change the objects in reverse order or in random order. Existing schematics must behave exactly as they do now.

Today Execute takes the list from usedObject.GetObjects and hands it straight to Continue. Continue walks it by index, one object per call. Between changed objects it waits tmpTimeBetween through StartContinue. So the order objects change in over time is exactly the order the selection returns. Nothing in the node can alter that order. With several objects and a positive time between them, that order is what the player sees.

The order only matters once a run has at least two objects. With a single object, or an empty selection that finishes at once, there is nothing to reorder. So I only reorder when list.Count is above 1 and one of the new options is on. The rest of Execute, including the waitBetween shortcut, stays as it is. It then runs on the reordered list, so "the first object" simply means the first one in the new order.

I want two bool fields placed right after waitBetween, since they belong to the same topic of how the objects are walked. randomOrder shuffles the objects. reverseOrder walks them from last to first and is only shown while random order is off, using the same EditorLayout condition and endCheckGroup pattern the file already uses for fadeType-dependent fields. Random takes precedence, because shuffling a reversed list would make the reverse pointless. Both fields default to false, so a stored schematic without them loads with the current behaviour. The base SetData probably fills fields by name and leaves missing ones at their defaults. Nothing in the custom SetData mapping needs to change.

I considered reversing or shuffling the list returned by GetObjects in place. I avoid that: the selection may well hand out a list it keeps or reuses, and mutating it could leak into other nodes or later runs. Instead a small private helper builds a new List from the source, reorders the copy and returns it. Execute assigns that copy to list. Continue already clears list to null after the last object, so the copy lives only for one run. I could instead have walked the index backwards in Continue for the reverse case. But that would touch the bounds check and the index reset in two places, and it would still not cover random order. Reordering once up front keeps Continue untouched.

The shuffle is a plain Fisher-Yates pass from the last index down to 1, picking j with UnityEngine.Random.Range (0, i+1). The int overload of Range excludes its maximum, so i itself is a valid pick. The call must be qualified: the file imports both System and UnityEngine, so a bare Random would be ambiguous. Reverse uses List.Reverse on the copy. Null entries in the selection are moved along with everything else. Continue already skips them without delay wherever they end up.

Take three objects A, B and C that all have a renderer, with a time between of 0.5. Today, and with both options off, A changes at once, B after 0.5 seconds and C after 1 second. With reverseOrder on, C changes at once, B after 0.5 and A after 1. With waitBetween off, the schematic moves on after C instead of A. With randomOrder on, each run picks a fresh order. The timing pattern stays the same, and only which object fills each slot changes.

The file header comment describes what Execute does, and the doc comment on list says it holds the objects collected by Execute. Both need to mention the optional reordering, or they would describe the old flow. The summaries on Continue, index and timeBetweenValue stay true as they are. GetNodeDetails I leave alone, so node summaries read as before.

A test should pin down three things. With both flags off, the objects are changed in selection order, same as today. With reverseOrder on, the last object in the selection is changed first. With randomOrder on, every object is still changed exactly once, and the list the selection handed out is not modified.

@@ -1,8 +1,9 @@
 /*
  * A schematic node that sets, fades, flashes, blinks or stops colours on renderers, flying texts,
  * lights or reflected colour fields. It works on each game object in a selection. Execute collects
- * the objects, resolves the material property name and the delay between objects, and calls
- * Continue. Continue changes one object at a time and may play a sound on it. It then either calls
+ * the objects, optionally puts them in reverse or random order, resolves the material property
+ * name and the delay between objects, and calls Continue. Continue changes one object at a time
+ * and may play a sound on it. It then either calls
  * itself again at once or schedules itself through StartContinue after the delay. The list, index
  * and resolved values are instance state kept across these delayed calls, and Continue clears them
  * after the last object. The node finishes either right after the first object, or after the last
@@ -57,8 +58,8 @@
         public Schematics.PlayAudioSettings audio;
 
         /// <summary>
-        /// Objects collected by Execute and walked by Continue through index. It is null whenever
-        /// no run is in progress.
+        /// Objects collected by Execute, reordered there if randomOrder or reverseOrder is on, and
+        /// walked by Continue through index. It is null whenever no run is in progress.
         /// </summary>
         private List <GameObject> list;
 
@@ -122,6 +123,13 @@
         /// </summary>
         [EditorHelp ("Wait Between", "Wait for all game objects to start changing before executing the next node.\nIf disabled, the next node will execute immediately while this node continues.", "")]
         public bool waitBetween = true;
+        
+        [EditorHelp ("Random Order", "The game objects are changed in a random order.\nIf disabled, they are changed in the order they are found.", "")]
+        public bool randomOrder = false;
+        
+        [EditorLayout ("randomOrder", false, endCheckGroup = true)]
+        [EditorHelp ("Reverse Order", "The game objects are changed in reverse order, starting with the last found game object.", "")]
+        public bool reverseOrder = false;
         
         [EditorInfo (separator = true, titleLabel = "Audio Settings")]
         [EditorHelp ("Play Audio", "Play an audio clip when changing a game object.\nThe clip will be played on the game object and only if it is used (i.e. has the used component).", "")]
@@ -201,6 +209,12 @@
             // Restarts the walk for this run, so state from an earlier run is not reused.
             index = 0;
             list = usedObject.GetObjects (schematic);
+            // The order only matters with more than one object. A copy is reordered, so the
+            // selection's own list stays as it was.
+            if (list.Count > 1 && (randomOrder || reverseOrder))
+            {
+                list = ReorderList (list);
+            }
             // With no objects, nothing is changed and the node finishes at once, without playing
             // audio or waiting.
             if (list.Count > 0)
@@ -395,6 +409,30 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns a copy of the collected objects, shuffled when randomOrder is on and reversed
+        /// when only reverseOrder is on. The source list is never changed.
+        /// </summary>
+        private List <GameObject> ReorderList (List <GameObject> source)
+        {
+            List <GameObject> ordered = new List <GameObject> (source);
+            if (randomOrder)
+            {
+                for (int i=ordered.Count - 1; i>0; i--)
+                {
+                    int j = UnityEngine.Random.Range (0, i + 1);
+                    GameObject tmp = ordered [i];
+                    ordered [i] = ordered [j];
+                    ordered [j] = tmp;
+                }
+            }
+            else if (reverseOrder)
+            {
+                ordered.Reverse ();
+            }
+            return ordered;
         }
         
         /// <summary>
